Moving guides between provider records that share a document number leaves lote data wrong. When every guide leaves a lote already sent, its iQuantidadeGuias is lowered guide by guide and stops short of the end, so the empty lote shows a figure matching neither what was sent nor what it holds. Guides are also saved without a lote first and placed in the new one later, so a failure in between strands them.

An emptied sent lote should keep its quantity. Pending lotes should still end up recounted or removed. Each guide should reach its new lote in a single save.

The problem sits in how AtualizacaoGuias deals with lotes while it walks the guides of one provider. For each guide whose lote belongs to another provider, it loads that lote, counts the guides other than the current one, and acts on that count at once. The decision that really matters is what the lote looks like when everything has moved, yet the code takes it once per guide, on intermediate states.

For a pending lote the intermediate states do little harm in the normal case. The quantity is lowered on each step, and when no other guide is left the remLote flag causes a delete just after the guide is saved. The steps before the last are wasted reads and writes, but the end result is the intended one as long as each read reflects the previous save.

For a sent lote the intermediate states do leak out. The branch for "ENVIADO" only writes when count is above zero, which I read as the wish to leave a sent lote alone once nothing remains in it. Take a sent lote with guides 7, 8 and 9, all moving, and assume each read sees the guide saved before it. Guide 7 gives a count of 2 and the lote is written with 2. Guide 8 gives 1 and it is written with 1. Guide 9 gives 0 and nothing is written. The lote ends with iQuantidadeGuias at 1 while it holds no guides, having been sent with 3.

A sent lote with a single guide shows the inconsistency from the other side. Its count is 0 on the first and only step, so it keeps its 1. The same rule therefore preserves the sent quantity for a lote of one and damages it for a lote of three. Preserving it is the reading that fits the condition already written there, so that is the outcome I want for any size.

The second weakness is the order of the saves. Inside the loop a guide has iNumeroLote and its lote navigation cleared and is then saved. Only after all guides are done does a separate pass go through lotesMigracao, set the new iNumeroLote and call Update again. If anything throws between the two, guides already repointed to the new provider stay with no lote. That Update also syncs the procedure and tooth rows, so every guide placed in a new lote goes through that work twice.

Nothing forces the two passes. lotesMigracao is filled before the loop starts, and the later pass only reads iNumeroLote and ControlesMigracao from it. I can turn it into a lookup from iControleGO to lote number before the first guide is touched and assign the destination in the same step that clears the old lote. With a migration lote numbered 40 that lists guides 7 and 8, guide 7 today is saved with a null lote and later with 40; with the lookup it is saved once, with 40.

The order of assignments matters a little here. I clear the lote navigation first and assign the new number afterwards, so the null on the navigation cannot come after the key and wipe it. Leaving a changed key next to a cleared navigation is what the loop already does for iControlePRT and TSW_PRT_Prestadores, so I rely on no new behaviour of the repository.

To settle each lote once, I considered collecting the lotes left and handling them all after the loop. That is simple, but a failure near the end would leave every lote of the pass unsettled, including those whose guides had all gone long before. I prefer to settle a lote as soon as its last migrating guide has been saved. The in-memory list already tells me when that is: a processed guide no longer carries the old number, so once no guide in guias has it, the lote is ready. Every guide in one lote sees the same owner, so either all of them leave or none does.

The settling itself keeps the existing rules. The lote is loaded with its guides, those belonging to this pass are left out of the count, and the pending test still accepts both the PENDENTE description and the plain text. If guides remain, a pending or sent lote gets the count. If none remain, a pending lote is deleted and a sent one is not written. For the sent lote with 7, 8 and 9 there is now a single count of 0, and the quantity stays at 3.

Leaving out the guides of the pass by iControleGO, and not just trusting the size of the loaded collection, is deliberate. bmLotes serves the whole run and may well track what it has loaded, so I would rather not depend on how fresh its guide collection is. A pending lote with 7, 8 and 9 where only 7 and 8 move gives 1 whether or not the moved guides still appear in that collection.

Some cases should come out as they do now. A guide in a lote already owned by the provider keeps it unless a migration lote names that guide, in which case the new number is still assigned, as the later pass does today. If two migration lotes list the same guide, the later one wins, because the lookup overwrites just as the second assignment does. Ids that match no guide are never looked up. When no lotes are returned, the lookup is empty and guides that leave simply have no lote.

A failure halfway through a lote still cannot be perfect without a transaction, and I am not adding one. If guide 8 fails to save, the old lote keeps its full quantity although guide 7 has gone. Today the quantity is lowered before the save, so in the same situation the lote claims 1 while 8 and 9 are still in it. Neither figure is right, but the new flow at least never strands a guide between its old lote and its new one.

AtualizacaoGuias keeps its signature, and the business process that calls it passes the same three arguments and gets nothing back, so no caller has to change. remLote and the shared lote variable lose their purpose and go, along with the comments explaining them. The call to StartEnvioMigracao stays where it is, after all guides and lotes of the provider have been written. It still has to be checked that GeraLoteMigracao has stored the lotes by the time it returns, but the present code depends on that too, since nothing later in the method stores them.

Tests should pin down the final state of the lotes and not the number of steps. A sent lote of three whose guides all move keeps 3; a sent lote of three with two moving shows 1; a pending lote emptied by the move is gone; a pending lote with one guide left shows 1. For the guides, one listed in a migration lote ends with that lote's number and the new iControlePRT, and a save that throws on a later guide leaves the earlier ones already in their new lote.

@@ -6,7 +6,8 @@
  * delete rows, then saves the guide itself. GetFilterResult turns a list of FilterDTO into a
  * dynamic LINQ predicate, and RRelatorio swaps stored codes for display text from the TISS domain
  * lists. AtualizacaoGuias moves guides between provider records that share one document number,
- * adjusting or removing the lotes they leave and placing them in new ones.
+ * saving each guide once with its new lote and then adjusting or removing each lote that was
+ * left, one time only, after the last of its moving guides is saved.
  */
 using Business.BusinessProcess;
 using Business.BusinessProcess.BusinessProcess_TISS_3_01_00;
@@ -470,16 +471,14 @@
         #region [AtualizacaoGuias]
         ///<sumary>
         /// Método responsável atualizar as guias
+        /// Cada guia é salva uma única vez, já com o lote de destino, e cada lote de origem é
+        /// acertado uma única vez, depois que a última de suas guias migradas foi salva
         ///</sumary>
         ///<param name="sRegistroANS"> Registro na ANS </param>
         ///<param name="sNumeroDocumento"> Número do Documento Fiscal </param>
         ///<param name="icontrolePRT"> Código de Controle do registro de Prestador </param>
         public void AtualizacaoGuias(string sRegistroANS, string sNumeroDocumento, int icontrolePRT)
         {
-            // remLote and lote live across every guide and every provider; remLote flags that the
-            // lote just left has no other guide, and it is reset once that lote is deleted.
-            Boolean remLote = false;
-            GUIA_LTG_LotesGuias lote = null;
             // One lote repository serves the whole run and is disposed at the end, or in the catch
             // below when lote generation throws.
             BMLotes bmLotes = new BMLotes();
@@ -533,6 +532,10 @@
                         throw;
                     }
 
+                    // The new lote of each guide is known before the first save, so a single save
+                    // can carry both the new provider and the new lote.
+                    Dictionary<int, int?> destinos = MapearDestinos(lotesMigracao);
+
                     foreach (GUIA_GO_GuiaOdontologia_TISS_3_02_00 guia in guias)
                     {
                         // Repoints the guide and clears the loaded provider object so only the new
@@ -540,39 +543,14 @@
                         guia.iControlePRT = prestador.iControlePRT;
                         guia.TSW_PRT_Prestadores = null;
 
+                        // Number of the lote this guide leaves; stays null when it leaves none.
+                        int? iLoteOrigem = null;
+
                         // Only lotes owned by another provider are touched; a guide in a lote
                         // already owned by this provider keeps it.
                         if (guia.GUIA_LTG_LotesGuias != null && guia.GUIA_LTG_LotesGuias.iControlePRT != prestador.iControlePRT)
                         {
-                            //Pesquisa guias do lote da migração para remover ou alterar o lote
-                            lote = bmLotes.FindWithRelationship(t => t.iNumeroLote == guia.iNumeroLote, t => t.GUIA_GO_GuiaOdontologia_TISS_3_02_00);
-                            string sSituacaoLoteCadastro = SituacaoLoteTISS.PENDENTE.ToDescription();
-                            // Example: a lote holding guides 7, 8 and 9, with guide 7 leaving,
-                            // gives count 2.
-                            int count = lote.GUIA_GO_GuiaOdontologia_TISS_3_02_00.Count(t => t.iControleGO != guia.iControleGO);
-
-                            // Pending lotes are matched by the PENDENTE description or the plain
-                            // text: with no other guide the lote is flagged for deletion,
-                            // otherwise iQuantidadeGuias becomes the remaining count. A sent lote
-                            // only gets its count updated when guides remain, and lotes in any
-                            // other situation are left as they are.
-                            if (lote.sSituacaoLote.Equals(sSituacaoLoteCadastro) || lote.sSituacaoLote.Equals("PENDENTE"))
-                            {
-                                if (count == 0)
-                                {
-                                    remLote = true;
-                                }
-                                else
-                                {
-                                    lote.iQuantidadeGuias = count;
-                                    bmLotes.Update(lote);
-                                }
-                            }
-                            else if (lote.sSituacaoLote.Equals("ENVIADO") && count > 0)
-                            {
-                                lote.iQuantidadeGuias = count;
-                                bmLotes.Update(lote);
-                            }
+                            iLoteOrigem = guia.iNumeroLote;
 
                             //Remove a guia do lote
                             guia.iNumeroLote = null;
@@ -580,42 +558,26 @@
                             // old lote before it is saved.
                             guia.GUIA_LTG_LotesGuias = null;
                         }
+
+                        //Insere a guia no lote de destino, quando houver
+                        // Assigned after the old navigation is cleared, so that only the new key
+                        // goes with the update.
+                        int? iLoteDestino;
+                        if (destinos.TryGetValue(guia.iControleGO, out iLoteDestino))
+                        {
+                            guia.iNumeroLote = iLoteDestino;
+                        }
+
                         // This is the hiding Update above, so the guide's procedure and tooth rows
                         // are also synced against the stored copy.
                         bmGuiaOdontologia.Update(guia);
 
-                        //Removendo lote caso não possua nenhuma guia no lote
-                        if (remLote && lote != null)
+                        //Acerta o lote de origem quando a última guia migrada sai dele
+                        // Guides already handled no longer carry the old number, so a match here
+                        // means that another guide of this pass has still to leave the lote.
+                        if (iLoteOrigem.HasValue && !guias.Any(t => t.iNumeroLote == iLoteOrigem))
                         {
-                            // The lote is deleted only after the guide no longer points to it;
-                            // example: a pending lote whose only guide is 7 is removed right after
-                            // guide 7 is saved.
-                            bmLotes.Delete(lote);
-                            remLote = false;
-                        }
-                    }
-
-                    //Se os lotes a serem gerados estiverem na base de dados insere guia no lote
-                    if (lotesMigracao != null && lotesMigracao.Count > 0)
-                    {
-                        foreach (GUIA_LTG_LotesGuias l in lotesMigracao)
-                        {
-                            // Each migration lote lists, in ControlesMigracao, the iControleGO
-                            // values of guides to place in it; ids not found among this provider's
-                            // guides are skipped.
-                            if (l.ControlesMigracao != null && l.ControlesMigracao.Count > 0)
-                            {
-                                foreach (int iControle in l.ControlesMigracao)
-                                {
-                                    GUIA_GO_GuiaOdontologia_TISS_3_02_00 tmp = guias.FirstOrDefault(t => t.iControleGO == iControle);
-                                    if (tmp != null)
-                                    {
-                                        tmp.iNumeroLote = l.iNumeroLote;
-                                        bmGuiaOdontologia.Update(tmp);
-                                    }
-                                }
-                            }
-
+                            AcertarLoteOrigem(bmLotes, iLoteOrigem, guias);
                         }
                     }
 
@@ -628,6 +590,71 @@
             }
             bmLotes.Dispose();
         }
+
+        /// <summary>
+        /// Turns the migration lotes into a lookup from iControleGO to the number of the lote the
+        /// guide goes to. A guide absent from the lookup has no new lote; when two lotes list the
+        /// same guide, the later one wins.
+        /// </summary>
+        private Dictionary<int, int?> MapearDestinos(List<GUIA_LTG_LotesGuias> lotesMigracao)
+        {
+            Dictionary<int, int?> destinos = new Dictionary<int, int?>();
+
+            //Sem lotes gerados nenhuma guia tem lote de destino
+            if (lotesMigracao == null)
+            {
+                return destinos;
+            }
+
+            foreach (GUIA_LTG_LotesGuias l in lotesMigracao)
+            {
+                // Each migration lote lists, in ControlesMigracao, the iControleGO values of the
+                // guides to place in it.
+                if (l.ControlesMigracao != null)
+                {
+                    foreach (int iControle in l.ControlesMigracao)
+                    {
+                        destinos[iControle] = l.iNumeroLote;
+                    }
+                }
+            }
+
+            return destinos;
+        }
+
+        /// <summary>
+        /// Settles a lote after all of its migrating guides have been saved elsewhere. Example: a
+        /// lote holding guides 7, 8 and 9, with 7 and 8 migrated, is left with quantity 1.
+        /// </summary>
+        private void AcertarLoteOrigem(BMLotes bmLotes, int? iNumeroLote, List<GUIA_GO_GuiaOdontologia_TISS_3_02_00> guiasMigradas)
+        {
+            //Pesquisa guias do lote de origem para remover ou alterar o lote
+            GUIA_LTG_LotesGuias lote = bmLotes.FindWithRelationship(t => t.iNumeroLote == iNumeroLote, t => t.GUIA_GO_GuiaOdontologia_TISS_3_02_00);
+            string sSituacaoLoteCadastro = SituacaoLoteTISS.PENDENTE.ToDescription();
+
+            // Migrated guides are left out by key, so the count does not depend on whether the
+            // loaded collection still holds them.
+            int count = lote.GUIA_GO_GuiaOdontologia_TISS_3_02_00.Count(t => !guiasMigradas.Any(g => g.iControleGO == t.iControleGO));
+
+            // Pending lotes are matched by the PENDENTE description or the plain text.
+            bool pendente = lote.sSituacaoLote.Equals(sSituacaoLoteCadastro) || lote.sSituacaoLote.Equals("PENDENTE");
+
+            if (count > 0)
+            {
+                // Lotes in any other situation are left as they are.
+                if (pendente || lote.sSituacaoLote.Equals("ENVIADO"))
+                {
+                    lote.iQuantidadeGuias = count;
+                    bmLotes.Update(lote);
+                }
+            }
+            else if (pendente)
+            {
+                //Removendo lote caso não possua nenhuma guia no lote
+                // A sent lote left empty is not touched and keeps the quantity it was sent with.
+                bmLotes.Delete(lote);
+            }
+        }
         #endregion
     }
 }
